The toggle map can say whether a textbox toggles anything, but it cannot say what that textbox toggles. Code that starts from a textbox, for example to update everything one click expands or collapses, gets only a yes or no and has to keep its own record of the definitions. Let callers ask the map for all definitions a given textbox toggles, with an empty answer when there are none. The answer must always agree with the existing yes/no check on which textbox counts as a match. Existing lookups and their results stay as they are.

The map is keyed by definition, and each stored value carries the toggle textbox, a scope distance and a parent index. Going from a definition to its entry is therefore direct. Going the other way, from a textbox to the definitions it controls, is only half supported: IsToggle walks the entries, compares each stored toggle with the textbox it receives until one matches, and reduces the outcome to a single bool through Any. The key of the first matching entry is in reach at that moment and is thrown away.

That is the gap. A caller that learns a textbox is a toggle probably wants to know next what it affects, and the map already holds the answer. Without it, such a caller has to keep a second collection in step with AddToggleItem, or probe the map with every definition it knows, and neither shows it which textbox an entry belongs to unless it tracked that itself. A method that returns the matching keys closes the gap without storing anything new.

The delicate part is what counts as a match. Today the rule sits inside the lambda in IsToggle: names are equal under InvariantCultureIgnoreCase, and GetReportFromComponent gives the same report for both textboxes. If I write that rule a second time, the two answers can drift apart, and a textbox could be reported as a toggle while its list comes back empty. So I move the rule into Item as IsToggledBy, since Item owns the Toggle being compared, and let both queries call it. The name check still comes first, so the report is still resolved only for entries whose names agree.

I considered a second dictionary from textbox to definitions, which would avoid the scan. It would need its own comparer for the name and report rule, and it would also have to be corrected whenever a definition is stored again with a different toggle, because the indexer assignment overwrites the earlier entry. A scan reads the current values and cannot go stale. It costs the same order of work as a negative IsToggle call already does, which seems acceptable until a caller turns out to ask very often.

Take a map with three entries: definition A toggled by a textbox named Header in report R, definition B toggled by one whose name is spelled header in the same report, and definition C toggled by a Header in another report S. Asking about the Header of R gives true from IsToggle today, and nothing more can be learned. With the change IsToggle still gives true, and GetToggledDefinitions returns A and B. C is left out because its report differs. For a textbox named Footer, IsToggle gives false and the new method gives an empty list rather than null.

Overwriting deserves a closer look. If a definition is first stored with toggle Header and then stored again with toggle Footer, only the Footer entry remains, so the list for Header no longer includes it, which is right. The dictionary keeps the key object it was first given when a later equal key replaces the value. A caller who stored two separate but equivalent definition objects therefore gets the first one back. It still reaches the same entry through the structural comparer, so I state this in a comment instead of trying to swap keys.

I return a materialised list, not a lazy query. A caller may well add further toggle items while walking the result, and a live enumeration over the dictionary could then fail midway. I promise no particular order in the documentation, because a dictionary does not guarantee one. The header comment describes how the map is read, so it gains a mention of the new query.

Tests should pin down the three-entry example, including the difference in case and the differing report, and the empty list for a textbox that toggles nothing. One test should store the same definition twice with different toggles and check that it moves from one list to the other. Another should check that IsToggle is true exactly when the list is not empty, since that agreement is the point of sharing the rule.

@@ -2,7 +2,8 @@
  * Records, for each toggleable definition (a report item, tablix member or hierarchy, or matrix
  * member), which textbox toggles it, how many scopes away that textbox sits, and a parent data
  * instance index. Entries are written with AddToggleItem and read with the TryGetValue overloads.
- * IsToggle scans the stored values to ask whether a textbox toggles anything. Keys go through a
+ * IsToggle scans the stored values to ask whether a textbox toggles anything, and
+ * GetToggledDefinitions collects the definitions that it toggles. Keys go through a
  * structural comparer, so separate definition objects that describe the same item by name,
  * grouping, visibility and parent chain reach the same entry.
  */
@@ -45,6 +46,18 @@
                 ScopeDistance = scopeDistance;
                 ParentIndex = parentIndex;
             }
+
+            /// <summary>
+            /// True if the specified textbox is the toggle of this entry. Names match
+            /// case-insensitively with the invariant culture, and both textboxes must come from
+            /// the same report.
+            /// </summary>
+            public bool IsToggledBy(TextBox toggleItem)
+            {
+                return
+                    string.Equals(Toggle.Name, toggleItem.Name, StringComparison.InvariantCultureIgnoreCase) &&
+                    RomUtils.GetReportFromComponent(Toggle) == RomUtils.GetReportFromComponent(toggleItem);
+            }
         }
 
         private class ToggleMapComparer : IEqualityComparer<object>
@@ -174,11 +187,8 @@
         public bool IsToggle(TextBox toggleItem)
         {
             // Scans every entry's toggle instead of doing a key lookup, so the cost grows with the
-            // size of the map. Names match case-insensitively with the invariant culture, and the
-            // textbox must also come from the same report.
-            return _toggleMap.Any(x =>
-                string.Equals(x.Value.Toggle.Name, toggleItem.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                RomUtils.GetReportFromComponent(x.Value.Toggle) == RomUtils.GetReportFromComponent(toggleItem));
+            // size of the map.
+            return _toggleMap.Any(x => x.Value.IsToggledBy(toggleItem));
         }
 
         /// <summary>
@@ -192,6 +202,23 @@
             // The indexer overwrites an existing entry whose key compares equal, so a repeated
             // definition keeps the last toggle, distance and parent index instead of throwing.
             _toggleMap[definition] = new Item(toggle, steps, parentIndex);
+        }
+
+        /// <summary>
+        /// Gets all definitions that the specified textbox toggles. The result is a copy, so items
+        /// may be added to the map while it is enumerated.
+        /// </summary>
+        /// <param name="toggleItem">Toggle textbox</param>
+        /// <returns>Toggled definitions, or an empty list if the textbox toggles nothing</returns>
+        public IReadOnlyList<object> GetToggledDefinitions(TextBox toggleItem)
+        {
+            // Matches the textbox as IsToggle does, so the list is empty exactly when IsToggle
+            // returns false. When equal definitions were added repeatedly, the first instance is
+            // the one returned, because overwriting an entry keeps its original key.
+            return _toggleMap
+                .Where(x => x.Value.IsToggledBy(toggleItem))
+                .Select(x => x.Key)
+                .ToList();
         }
 
         /// <summary>
